Tidy up how the weapons manager abandons a put-down that is still waiting. Drawing a gun and starting a new put-down each do this by hand, in two slightly different shapes, so a later change to one can easily miss the other. There should be one definition of abandoning a put-down, with drawing and putting down behaving exactly as they do today.

Two methods need to abandon a pending put-down. DrawGun checks putdownCoroutine, stops it, clears the field and returns, which keeps the gun in the hand. gun_Putdown checks the same field, stops the coroutine if there is one, and then clears the field whether or not there was anything to stop. The effect on the field is identical, but the two shapes make a reader stop and check that. The pair of steps also has to stay together: a stopped coroutine whose handle is still stored would look like a put-down in progress, and I expect other code here to read the field in just that way.

I want a private CancelPutdown that does both steps and reports whether there was anything to cancel. The return value matters because the callers differ only in what they do next: DrawGun is finished once it has cancelled something, while gun_Putdown carries on regardless and can ignore the answer. A void helper would force DrawGun to test the field before calling it, which leaves half the duplication in place. DrawGun then has two consecutive reasons to leave early, a cancelled put-down and a gun that is already the chosen one, and these fit in one condition.

The order in that condition is important. CancelPutdown has to come first, because when the chosen gun is the one being lowered, currentGun already equals nextGun; testing equality first would return without stopping the coroutine, and the gun would still go down. I also considered dropping the cancel result and relying on equality alone after cancelling. That would differ if currentGun had become null while a put-down was pending, for instance because the object was destroyed: today DrawGun cancels and returns, whereas that variant would go on to draw. Keeping the result in the condition preserves the present outcome.

Take gun A both in the hand and chosen, with a put-down pending. Today DrawGun finds a non-null handle, stops it, sets it to null and returns with currentGun still A. With the helper, CancelPutdown returns true and the method returns in the same state. With nothing pending and currentGun null, the present code passes both checks and assigns currentGun; the new condition evaluates to false on both sides and reaches the same assignment. For gun_Putdown(false, true) during a pending put-down, which is the form Player uses, the old wait is stopped and the field is null before the check on instant, both now and afterwards.

The guard on currentGun in gun_Putdown stays ahead of the cancellation, so a call with no gun still touches nothing. The public signatures do not move, so callers need no change. A test should pin down that drawing the chosen gun during its put-down leaves it in currentGun after putdownTime has passed, and that a second delayed put-down restarts the wait instead of letting the first one finish.

@@ -50,15 +50,9 @@
 			return;
 		}
 
-		// Drawing the gun that is being put down keeps it in the hand.
-		if(putdownCoroutine != null)
-		{
-			StopCoroutine(putdownCoroutine);
-			putdownCoroutine = null;
-			return;
-		}
-
-		if(currentGun == nextGun)
+		// Drawing the gun that is being put down keeps it in the hand. The cancel has to come
+		// first, as that gun is still the current one.
+		if(CancelPutdown() || currentGun == nextGun)
 			return;
 
 		currentGun = nextGun;
@@ -71,15 +65,25 @@
 			currentGun.SetActive(true);
 	}
 
+	/// <summary>
+	/// Abandons the put-down that is still waiting; false if there was none.
+	/// </summary>
+	private bool CancelPutdown()
+	{
+		if(putdownCoroutine == null)
+			return false;
+
+		StopCoroutine(putdownCoroutine);
+		putdownCoroutine = null;
+		return true;
+	}
+
 	public void gun_Putdown(bool instant, bool skipRaise)
 	{
 		if(currentGun == null)
 			return;
 
-		if(putdownCoroutine != null)
-			StopCoroutine(putdownCoroutine);
-
-		putdownCoroutine = null;
+		CancelPutdown();
 
 		if(instant || putdownTime <= 0f || !isActiveAndEnabled)
 		{
